When Force Lab Insert is visible but disabled, its tooltip can name the wrong cause: it may blame unknown polarity when polarity is good enough for a lab insert, or give only the generic message when polarity is the real obstacle. The tooltip should state the polarity condition that actually disables the button, so technicians fix the right thing.

The enabled flag and its tooltip judge polarity by two different rules. In EvaluateGate, `can` asks SweepMeasurementPolarityHelper.IsPolarityKnownForLabInsert, while ResolveBlockedTooltip tests captured.PolarityKnown. The comment above `can` admits the split, and the summary on ResolveBlockedTooltip accepts that a disagreement ends in the generic message. The tooltip exists to explain why `can` is false, so it has to ask the same question `can` asks.

Take a visible button with a clipped capture, where captured.PolarityKnown is false but the lab-insert check passes, and everything earlier in the order is fine. Today the tooltip is "Force Lab Insert blocked: polarity unknown.", although polarity does not hold the button back and clipping does. With the shared check, the polarity branch is skipped and the clipping check right after it answers. In the opposite case, captured.PolarityKnown is true, the lab-insert check fails and nothing else is wrong. Today no branch matches and the user gets the generic message; afterwards they get the polarity text.

I put the condition, including its tolerance for a null result, into one small private predicate and use it in both places. Switching `can` to captured.PolarityKnown would also make the two agree, but it would change when the insert is allowed, and that rule looks deliberate. Repeating the null test and helper call inside the tooltip would work too, but it leaves two copies that can drift apart again. ResolveBlockedTooltip already receives `input`, so input.Measurement supplies the result and its signature stays as it is.

The enabled flag keeps its value for every input, the message texts and their order stay, and captured.PolarityKnown is still what the result reports. The view model builds a GateInput and calls EvaluateGate, so it needs no change. Both comments describing the mismatch become false and have to be reworded. Tests should pin the two disagreement cases above, plus one where both polarity checks fail and the polarity text still appears. Building results on which the two checks differ depends on the polarity helper's rules, which still have to be checked.

@@ -104,11 +104,11 @@
             baseShow);
 
         // Enabling requires visibility plus capture-quality and idle conditions. Polarity here
-        // uses IsPolarityKnownForLabInsert, not the captured.PolarityKnown value that is reported
-        // in the result and tooltip.
+        // uses the lab-insert check, as the tooltip does, not the captured.PolarityKnown value
+        // that is reported in the result.
         var can = baseShow &&
                   measurementCaptured &&
-                  (result == null || SweepMeasurementPolarityHelper.IsPolarityKnownForLabInsert(result)) &&
+                  IsLabInsertPolarityKnown(result) &&
                   !captured.ClipCaptured &&
                   !input.IsMeasuring &&
                   !input.IsPhaseToolsBusy &&
@@ -314,9 +314,16 @@
     }
 
     /// <summary>
-    /// Returns the first failing prerequisite in this fixed order. Conditions not listed here, such
-    /// as the lab-insert polarity check disagreeing with captured.PolarityKnown, fall through to
-    /// the generic message.
+    /// The polarity condition shared by the enabled flag and the blocked tooltip. A missing result
+    /// passes here because the capture checks already reject it.
+    /// </summary>
+    private static bool IsLabInsertPolarityKnown(SweepMeasurementResult? result) =>
+        result == null || SweepMeasurementPolarityHelper.IsPolarityKnownForLabInsert(result);
+
+    /// <summary>
+    /// Returns the first failing prerequisite in this fixed order. Polarity is judged by the same
+    /// lab-insert check as the enabled flag, so the text names what actually disables the button;
+    /// the generic message is only a fallback.
     /// </summary>
     private static string ResolveBlockedTooltip(
         GateInput input,
@@ -348,7 +355,7 @@
             return "Force Lab Insert blocked: MIC not captured during sweep.";
         }
 
-        if (!captured.PolarityKnown)
+        if (!IsLabInsertPolarityKnown(input.Measurement))
         {
             return "Force Lab Insert blocked: polarity unknown.";
         }
